The gameplay debug window can copy a replay, but it offers no way to send one as a match error report, although the code that builds and sends that report is already there. Please make sending available from the window header. Whoever presses the button should see, next to the user and match ids, whether the send is running, succeeded or failed, and for which match. Pressing with no simulation, or before a match has started, should say there is nothing to send. Presses during a running send should be ignored, so one problem is not reported several times.

SendReplay already does the hard part. It takes the command log from the sim, reads the match id and user id, adds the state hash and the current frame, and executes a match-error request with 120 as its argument. What it lacks is a way in: it is private, and the opening comment describes a header with only replay-copy and interaction-debug buttons. A tester who sees a desync can copy the log, but cannot hand it over through the route built for that purpose.

Binding a button alone would leave two problems. First, the method checks that BlackUnitySim is registered and then reads MatchStartDTO.matchId directly. Draw treats that same MatchStartDTO as possibly null and falls back to 0, so the window is clearly expected to exist before a match starts. With a sim registered and no match, a press on the present lines would throw a NullReferenceException.

Second, the user would learn nothing. The success handler has an empty body, and the failure handler only writes to the log. On a device, someone pressing the button would see no reaction and would probably press again, and each press would issue another request. Since the send can take a while, silence is a poor answer, so the feature needs feedback as much as it needs a button.

I put the button in the header because copying a replay lives there and this is its natural companion. It gets id 2, following the interaction toggle that is fetched with header.Get(1), and it is added after that toggle's state is set, so the existing lookup runs exactly as before. Whether a third big button fits the header on narrow screens still has to be checked on a device.

For the feedback I considered a state button, which the window already uses for its toggles. I prefer the id label in Draw. The state buttons near this code choose between an off and an on text, while a send has several outcomes, and a failure carries a description that cannot be known when the button is built. The label is already redrawn from live values, so a status string appended to it needs no new control and no button lookup from the request handlers.

The status names the match it belongs to. The window may well outlive a single match, since the console adds it under "Gameplay" as one of its windows, so a bare "sent" beside a newer match id would be misleading. I therefore remember the id when the request starts and use it again in both handlers, rather than reading the current match when the answer arrives. If match 42 is sent and match 43 has begun by then, the label shows MatchId: 43 followed by "Replay of match 42: sent".

Take user id 7 and match id 42 with a sim registered. Today the label reads "UserId: 7 MatchId: 42" whatever SendReplay does. Afterwards it reads the same until the button is pressed, then gains " Replay of match 42: sending", and ends with "sent" or with "failed, " and the description. If MatchStartDTO is null, the ids read "UserId: 7 MatchId: 0", and a press adds " Replay: nothing to send" instead of raising an exception. A missing sim gives that same text.

To stop repeated reports I keep a flag that is set when a send starts and cleared in both handlers, and SendReplay returns at once while it is set. The flag and the status have to be written before Execute is called: if the request fails immediately and the handler runs inside that call, writing them afterwards would overwrite the failure with "sending" and leave the button blocked. The flag does rely on one of the two handlers always being called, including on a timeout. That is probably what the 120 is for, but it should be confirmed in the request code.

The request keeps its arguments and its 120, the failure handler still logs the same text and returns true, and the constructor signature is untouched, so the console's construction of the window compiles as it does now. The opening comment and the summaries on Draw, SendReplay and the failure handler each need a few words, because they would otherwise describe a header, a label and handlers that no longer match.

Tests should pin the label text before any press, since it must be identical to today's. They should then cover a press without a sim, a press with a sim but no match, and a second press during a running send, which must issue no second request. A failure that arrives synchronously from Execute deserves its own case, checking that the failed text survives and that another press is accepted. A last case should change the match while a send is running and check that the result still names the earlier one.

@@ -1,8 +1,9 @@
 /*
- * Builds a gameplay debug window whose header holds replay-copy and interaction-debug buttons and
- * whose body holds a horizontal row of cheat buttons, each bound to a handler that receives the id
- * of the button pressed. Draw renders the header, a label with the current user id and match id,
- * then the cheat row. Handlers look up game services through ServiceLocator and return early when
+ * Builds a gameplay debug window whose header holds replay-copy, interaction-debug and replay-send
+ * buttons and whose body holds a horizontal row of cheat buttons, each bound to a handler that
+ * receives the id of the button pressed. Draw renders the header, a label with the current user id,
+ * the match id and the status of the last replay send, then the cheat row. Handlers look up game
+ * services through ServiceLocator and return early when
  * the service is not registered. Handlers for two-state buttons fetch their own button back by id,
  * from the header or from cheatContainer depending on where it was added, and set the label index
  * to match the game state.
@@ -23,6 +24,16 @@
         /// </summary>
         public DebugConsoleHorizontal cheatContainer;
         const int BnwBossOpenBtnId = 22;
+        const int SendReplayBtnId = 2;
+
+        /// <summary>
+        /// Status of the last replay send, shown after the ids in Draw; null until the first press.
+        /// </summary>
+        private string replayStatus;
+        // Match the last send was started for; the current match may have changed by the time the
+        // answer arrives.
+        private long replayMatchId;
+        private bool isSendingReplay;
         
         
         public DebugWindowGameplay(Rect rect)
@@ -49,6 +60,10 @@
             }
 
             ((DebugConsoleActionStateButton)header.Get(1)).SetState(interactionDebug ? 1 : 0);
+
+            // A plain action button: the progress of the send is shown in the id label, see Draw.
+            button = new DebugConsoleActionButton(SendReplayBtnId, "Send Replay", SendReplay, DebugPresets.bigButtonRect);
+            AddHeaderButton(button);
             #endregion
 
 
@@ -143,13 +158,18 @@
         /// <summary>
         /// The base window is drawn first, then the id label over bodyArea, then the cheat row. The
         /// match id falls back to 0 when MatchStartDTO is null, so the label can be drawn before a
-        /// match has started.
+        /// match has started. Once Send Replay has been pressed, its status follows the two ids.
         /// </summary>
         public override void Draw()
         {
             base.Draw();
             long matchRef = (BlackcombOnlineManager.Instance.Client.MatchClient.MatchStartDTO != null) ? BlackcombOnlineManager.Instance.Client.MatchClient.MatchStartDTO.matchId : 0;
-            GUI.Label(this.bodyArea, "UserId: " + BlackcombOnlineManager.Instance.Client.AccountsClient.nextUserId + " MatchId: " + matchRef);
+            string info = "UserId: " + BlackcombOnlineManager.Instance.Client.AccountsClient.nextUserId + " MatchId: " + matchRef;
+            if (replayStatus != null)
+            {
+                info += " " + replayStatus;
+            }
+            GUI.Label(this.bodyArea, info);
             cheatContainer.Draw();
         }
         /// <summary>
@@ -377,10 +397,18 @@
         /// Sends the sim's command log, the active state hash and the current frame, along with the
         /// user id and match id, as a match-error request. Execute is given 120 as its argument,
         /// and the result is routed to OnMatchErrorRequestFailure or OnMatchErrorRequestSuccess.
+        /// A press during a running send is ignored; without a sim or a started match only the
+        /// status changes.
         /// </summary>
         private void SendReplay(int id)
         {
-            if (ServiceLocator.IsRegistered<BlackUnitySim>())
+            if (isSendingReplay)
+            {
+                return;
+            }
+
+            replayStatus = "Replay: nothing to send";
+            if (ServiceLocator.IsRegistered<BlackUnitySim>() && BlackcombOnlineManager.Instance.Client.MatchClient.MatchStartDTO != null)
             {
                 BlackUnitySim sim = ServiceLocator.Get<BlackUnitySim>();
 
@@ -389,6 +417,10 @@
                 string userRef = BlackcombOnlineManager.Instance.Client.AccountsClient.nextUserId;
 
                 IServiceRequest<BlackcombMatchErrorResponse> request = BlackcombOnlineManager.Instance.Client.MatchClient.MatchError(userRef, matchRef, logData, sim.SimManager.ActiveState.Hash, sim.SimManager.ActiveState.CurrentFrame);
+                // Set before Execute, so that a handler called from inside it has the last word.
+                isSendingReplay = true;
+                replayMatchId = matchRef;
+                replayStatus = "Replay of match " + replayMatchId + ": sending";
                 request.WithFailureHandler(OnMatchErrorRequestFailure).WithSuccessHandler(OnMatchErrorRequestSuccess).Execute(120f);
             }
         }
@@ -414,17 +446,21 @@
         }
 
         /// <summary>
-        /// Logs the failure description through GARLETORDebug and returns true to the request
-        /// pipeline; the reason code is not used.
+        /// Logs the failure description through GARLETORDebug, shows it in the replay status and
+        /// returns true to the request pipeline; the reason code is not used.
         /// </summary>
         private bool OnMatchErrorRequestFailure(IRequestInfo failedRequest, int reason, string description)
         {
+            isSendingReplay = false;
+            replayStatus = "Replay of match " + replayMatchId + ": failed, " + description;
             GARLETORDebug.LogError("Error sending match error! " + description);
             return true;
         }
 
         private void OnMatchErrorRequestSuccess(BlackcombMatchErrorResponse resp)
         {
+            isSendingReplay = false;
+            replayStatus = "Replay of match " + replayMatchId + ": sent";
         
         }
 
